When a plumbing search fails with one of the two retryable finder errors, the user is asked at once whether to retry, and agreeing means measuring the expected plumbing point again, even though the first measurement was fine. Let the application choose how many times such a search is repeated from the same expected point before the user is asked, through a MaxSearchRepeats property. It defaults to 0, which keeps today's behaviour, and rejects negative values. A read-only SearchRepeats should tell how many repeats the current measurement has used. Resetting or aborting must stop further repeats but keep the chosen limit.

The place that matters is the ExceptionCore handler in CompleteFindPoint. It logs the exception, clears the progress display and then looks at the identifier. For 11204 and 11202 it goes straight to ShowConfirm with Confirm_RetryPlumbPoint. There is no step in between, so a single failed search always ends in a question to the user.

What happens after the user agrees is the awkward part. The comment in that branch says that a retry goes back to measuring the expected plumbing point. The user therefore confirms a popup and aims and measures again, although nothing was necessarily wrong with the point already taken. If the failure was a passing one, a second search from the same point is probably all that is needed, and the controller could start it without anyone's help.

The controller cannot do that today because it does not keep the point. In the WaitingForExpectedPlumbingPoint case the measurement lives in the local tmp, gets its Hz and NiHz from _PointToPlumb and is handed to StartPlumbing. After that the case ends and the only reference this class had is gone. So the first need is a field that holds the adjusted point, taken after the direction has been applied, so that a repeat searches from exactly the same input.

I want this to be a setting, not a fixed policy. How often a repeat is sensible depends on the site and on how long a search takes, and I cannot derive a good number from this code. A public MaxSearchRepeats with a default of 0 lets the application decide. The toolkit controller constructs this class with three arguments and then calls Start and Reset and reads IsStarted; none of that has to change, and without setting the property it gets the present popup.

With the default, the check is _SearchRepeats < _MaxSearchRepeats, which is 0 < 0 and false. A search that fails with 11204 then falls through to the same identifier test as before and the confirm popup appears on the first failure. That is the same outcome as under the present lines, where nothing but the identifier is consulted.

Now take a limit of 2 and a finder that fails with 11204, then 11202, then 11204 again. Today the first failure already raises the popup. With the new logic, the first failure compares 0 < 2 and repeats, the second compares 1 < 2 and repeats, and the third compares 2 < 2, which is false, so the user is asked then. If the second search succeeds instead, no popup appears at all and SearchRepeats reads 1.

The finally block is the trap. It sets _PointFinderSyncObj to null on every path, and StartPlumbing is where a new search has to store its own sync object. Starting the repeat directly inside the catch block would let the finally block throw away the object of the search that has just begun, and the next completion would call Synchronize on null. So the handler only records the decision in a local, and the search starts after the try statement has finished.

An alternative is to make the finally block conditional, or to null the field earlier in the handler. I prefer not to, because its comment states a simple rule, that the object is dropped on every path, and that rule is worth keeping intact. A local declared before the try and tested after it leaves the rule true and makes the order obvious. The repeat still runs inside the existing _Guard lock, which the same thread can enter again if StartPlumbing takes it too, so a completion handler that needs the lock has to wait.

Another alternative is to loop over the search right there and wait for each result. That would hold the lock for the whole series and bypass the finder's completion event. Going back through StartPlumbing treats a repeat like any other search: it probably shows progress, sets the searching state and handles a finder that refuses to start. What still has to be checked is that the finder accepts a new search this soon after Synchronize has thrown, and that it does not alter the point it is given.

Abort and reset need care, since a run the user has given up must not restart itself. Reset now clears the kept expected point and the counter first, and the repeat check requires that point to be present. Reset takes no lock in its own lines, so a narrow window remains between the decision and the restart. I accept that, as _PointToPlumb and _State are already cleared in the same unguarded way. The limit itself is a setting, so Reset leaves it alone.

The counter belongs to a measured expected point, not to the whole run. I set it to zero where the point is stored, just before StartPlumbing. If the repeats are used up and the user agrees to measure again, the new point gets the full number of repeats, which is reasonable because it is a different starting position. The count stays readable after a success, so the application can see how hard the last search was.

The two identifiers are now needed in two decisions, whether to repeat silently and whether to ask. I move the comparison into one small helper so the two cannot drift apart. Any other ExceptionCore still fails both tests and goes to the error branch as now. I also do not repeat when the finder returns without an exception but with something that is not a sensor point, because nothing there marks the failure as retryable.

The setter throws ArgumentOutOfRangeException for a negative value. A negative limit would behave like 0 in the comparison, but silently accepting it would hide a mistake in the caller. Changing the limit while a search is running is harmless: it is read only when a failure is being handled, so the new value counts from the next failure. Each repeat also writes an information line with its number and the limit, which makes a run of logged errors easier to read.

A test with a fake finder should pin down the default first: one 11204 failure leads to one popup and one search. With a limit of 2 it should see three searches from the same expected point before the popup, and a SearchRepeats of 2. Further cases are an unlisted identifier with a limit set, which must not repeat, a reset during the search, after which no new search starts, and a second measurement, which must begin again from 0. The most valuable case is a repeat that succeeds, since it fails if the new sync object is lost.

@@ -39,6 +39,20 @@
     /// offer to continue with it. Only Reset clears it.
     /// </summary>
     private CSensorPoint _PointToPlumb = null;
+    /// <summary>
+    /// Expected plumbing point of the current run, already turned to the horizontal direction of
+    /// the point to plumb. An automatic repeat searches from it again. Reset clears it, so an
+    /// aborted run is not repeated.
+    /// </summary>
+    private CSensorPoint _ExpectedPlumbingPoint = null;
+    /// <summary>
+    /// Limit for the automatic repeats. It is a setting and not part of a run, so Reset keeps it.
+    /// </summary>
+    private int _MaxSearchRepeats = 0;
+    /// <summary>
+    /// Automatic repeats started since the expected plumbing point was measured.
+    /// </summary>
+    private int _SearchRepeats = 0;
 
     //ctor
     public CComfortPlumbingController(CToolkitController p_Parent, log4net.ILog p_Logger, IWorkItemQueue p_WorkItemQueue)
@@ -78,6 +92,32 @@
       // Editing is only allowed in Ready, so a stored measurement cannot change while a plumbing
       // run depends on it.
       get { return !this.IsStarted; }
+    }
+
+    /// <summary>
+    /// How many times a search that failed with a retryable error is repeated from the same
+    /// expected plumbing point before the user is asked. With 0, the default, the user is asked
+    /// after the first failure. A change during a search counts from the next failure on.
+    /// </summary>
+    public int MaxSearchRepeats
+    {
+      get { return _MaxSearchRepeats; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The number of search repeats must not be negative.");
+        }
+        _MaxSearchRepeats = value;
+      }
+    }
+    /// <summary>
+    /// Automatic repeats used for the expected plumbing point measured last. The value stays
+    /// readable after the search has ended, until the next measurement of that point or a Reset.
+    /// </summary>
+    public int SearchRepeats
+    {
+      get { return _SearchRepeats; }
     }
 
     public void Start()
@@ -137,6 +177,9 @@
           //apply the horizontal direction of the point to plumb
           tmp.Hz = _PointToPlumb.Hz;
           tmp.NiHz = _PointToPlumb.NiHz;
+          //keep the point for automatic repeats, each measured point gets the full number of them
+          _ExpectedPlumbingPoint = tmp;
+          _SearchRepeats = 0;
           StartPlumbing(tmp);
           retVal = true;
           break;
@@ -186,7 +229,10 @@
     }
     public override void Reset()
     {
-      // The own fields are cleared before base.Reset runs.
+      // The own fields are cleared before base.Reset runs. Without an expected plumbing point, a
+      // search that is still running is not repeated when it fails.
+      _ExpectedPlumbingPoint = null;
+      _SearchRepeats = 0;
       _PointToPlumb = null;
       _State = EComfortPlumbingControllerState.Ready;
       base.Reset();
@@ -318,6 +364,7 @@
         }
         else
         {
+          bool repeatSearch = false;
           try
           {
             _PointFinderSyncObj.Synchronize();
@@ -345,15 +392,21 @@
           {
             _Logger.Error("comfort plumbing controller caught exception!", ex);
             ClearProgress();
-            // For these two exception identifiers the user is offered a retry. Every other
-            // ExceptionCore is shown as an error.
-            if (ex.ExceptionID == 11204 || ex.ExceptionID == 11202)
+            // A retryable failure is first repeated automatically, as often as MaxSearchRepeats
+            // allows. After that the user is offered a retry. Every other ExceptionCore is shown
+            // as an error.
+            if (CanRepeatSearch(ex))
+            {
+              repeatSearch = true;
+            }
+            else if (IsRetryableFailure(ex))
             {
               var result = ShowConfirm(CPopupId.Confirm_RetryPlumbPoint);
               if (result == EResultConfirm.eOk)
               {
                 // A retry goes back to measuring the expected plumbing point, so the state becomes
-                // WaitingForExpectedPlumbingPoint, not Ready.
+                // WaitingForExpectedPlumbingPoint, not Ready. The new measurement restarts the
+                // count of automatic repeats.
                 DefinePlumbToArea();
               }
               else
@@ -384,10 +437,42 @@
             // finished search.
             _PointFinderSyncObj = null;
           }
+
+          // The repeat starts only here, because the finally block would drop the sync object of
+          // the new search.
+          if (repeatSearch)
+          {
+            RepeatSearch();
+          }
         }
       }
       this.NotifyStateChanged();
       this.NotifyModelChanged(this);
+    }
+
+    /// <summary>
+    /// Only these two exception identifiers allow another search, automatic or confirmed by the
+    /// user.
+    /// </summary>
+    private static bool IsRetryableFailure(ExceptionCore p_Exception)
+    {
+      return p_Exception.ExceptionID == 11204 || p_Exception.ExceptionID == 11202;
+    }
+
+    private bool CanRepeatSearch(ExceptionCore p_Exception)
+    {
+      // The expected plumbing point is missing after a Reset, for example when the user aborted
+      // during the search.
+      return _ExpectedPlumbingPoint != null
+        && _SearchRepeats < _MaxSearchRepeats
+        && IsRetryableFailure(p_Exception);
+    }
+
+    private void RepeatSearch()
+    {
+      _SearchRepeats++;
+      _Logger.Info("repeating search for plumbing point, repeat " + _SearchRepeats + " of " + _MaxSearchRepeats);
+      StartPlumbing(_ExpectedPlumbingPoint);
     }
 
     /// <summary>
